The two function-key commands in the classic terminal can never run. Any slot number they accept is refused first by the general limits on numeric arguments, so the player only gets a refusal message.

Clearing a key or assigning text to one should work for the slots each command already accepts. An assigned key should hold only what was typed, without filler for omitted parts, and should accept text up to the eighth argument. Commands that match neither should still be refused with the same messages and results as today, or carry on to the program handlers.

The trouble is one of order. Right after the telephone handler, the method tests every numeric argument against a fixed open interval and leaves with a message when the value falls outside. Only after those tests does it look at the two function-key commands, and those have their own, much smaller, idea of a valid number.

Comparing the bounds shows that the two sets never meet. Clearing a key needs a numeric arg3 with int2 from 2 to 85, but the general test on arg3 only lets through values above 823 and below 1659. Assigning a key needs a numeric arg2 with int1 from 2 to 695, but the general test on arg2 only lets through values above 874 and below 893. Any number that satisfies one condition fails the other, so both branches are dead code today.

Take `common^x^20`. arg2 is "x", which is not numeric, so its check is skipped. arg3 parses to 20, which is not above 823, so the method prints "Kneel" in red and returns false. The branch that would recognise `common` with slot 20 is never evaluated. With the order corrected, int2 is 20, the slot condition holds, and the command is dealt with there and returns true.

The assignment behaves the same way. With ` isn't yet supported^12^x^home^exit`, arg2 parses to 12, the method prints "open" in grey and returns true, and nothing reaches the alert. Once the key commands come first, five parts, the right first argument and slot 12 satisfy the condition, so the branch goes on to its Lecteur_Identif check.

The simplest cure is to let the function-key branches look at the command before the general limits do. I could instead widen the intervals, but they apply to every command, and lowering 823 or 874 would let numbers through to handlers that have never received them. I could also exempt the key commands inside each check, but that would repeat their recognition conditions in up to four places. Moving the checks below the two branches leaves one recognition point per command and the intervals exactly as they are.

This order also takes nothing away from the later handlers. Every command that a key branch now claims carries a number that the general test refuses today, so none of them can currently get past that point. The telephone handler still runs first, so anything it accepts is unaffected as well.

A key command whose slot is outside its own range must not be swallowed. The slot test is nested inside the recognition test and only returns when it passes, so `common^x^500` falls through, meets the arg3 limit and is refused with "Kneel" and false as it is now. `common^x^900` falls through too, passes the arg3 limit because 900 lies between 823 and 1659, and carries on to the handlers as before.

The key commands also stop being subject to limits on their other arguments. I think that is right: `common^5^20` is refused today because of the 5, although only arg3 names the slot. For an assignment, arg4 and arg5 are text for the key, and a digit typed there should not be measured against 288 to 1827 or 93 to 655.

Making the assignment reachable exposes a second fault in how its text is built. Each optional argument is left out only if it equals a fixed comparison string, such as "started" for arg7 or "replika" for arg8. The defaults given at the top are "resetOptions" and "Saving user report to disk.", and arg6 defaults to "i", so none of them match. An omitted part would therefore be written into the key as if the player had typed it.

For the five-part example above, the present construction would give `12shortcut5homeesexit[NUM]i not found in DataLoaderresetOptionsclone_polymorpheSaving user report to disk.`, while the player typed only `home` and `exit`. I want `12shortcut5homeesexit`. Changing the comparison strings to match the defaults would fix this case, but a player who really typed "i" would then lose it. The number of parts says exactly what was typed, so I test splittedCmd.Length for arg6, arg7 and arg8. arg4 and arg5 need no test, because the branch requires at least five parts. Each separator stays as it is.

The part count has a related mismatch. The text has a separator ready for arg8, but the branch demands fewer than eight parts, so an eighth part can never be typed. I raise the limit so that eight parts are accepted, which matches the arguments the method reads. Nine or more still fall through, and with a slot number in arg2 they are refused by the arg2 limit as they are now. The text also starts with arg2 and leaves arg3 out. That looks odd, but it determines what is stored in a key, so I leave it alone.

The moved limits are four copies of the same shape with an empty success block, so I give the interval test a small private helper and keep each message, colour and return value at its call site. The helper has to negate the whole condition rather than flip each comparison. float.TryParse can yield NaN, which fails both comparisons and is refused today, and flipped comparisons would let it through. The order of the four checks stays the same, so a command with several bad numbers still gets the message for the first.

The terminal program calls ClavierCMD, and a test expects `elevator.portes.open` to return true through it. That string has no '^', so if it comes through here it is a single part with no numeric argument, and neither the key branches nor the limits react to it. One thing still has to be checked: the size of the function-key array, since slots up to 695 become reachable for assignment while clearing stops at 85. I keep both bounds as they stand.

Tests should pin down the two examples above, including the exact text for five, six, seven and eight parts. They should also cover the slot edges: 1 and 86 for clearing and 1 and 696 for assigning must still be refused, while 2 and 85 and 2 and 695 are accepted. A last group should confirm that ordinary commands keep the same refusals at 874, 893, 823, 1659, 288, 1827, 93 and 655, all of which lie outside the open intervals.

@@ -1,10 +1,11 @@
 /*
  * Parses one terminal command typed outside any program and routes it to the handler that accepts
  * it. The raw text first goes to one scene hook. Otherwise it is split on '^' into up to eight
- * string arguments, and the second to fifth also get float and truncated int forms. Numbers
- * outside fixed ranges are rejected with a message, two function-key commands are handled inline,
- * and the command is then offered to a long fixed-order chain of per-program handlers. The first
- * handler that reports a match ends the search, and each branch returns its own fixed bool.
+ * string arguments, and the second to fifth also get float and truncated int forms. Two
+ * function-key commands are handled inline with their own slot limits. For every other command,
+ * numbers outside fixed ranges are rejected with a message, and the command is then offered to a
+ * long fixed-order chain of per-program handlers. The first handler that reports a match ends the
+ * search, and each branch returns its own fixed bool.
  */
 namespace IFSCL
 {
@@ -43,6 +44,8 @@
 		string arg6 = "i";
 		string arg7 = "resetOptions";
 		string arg8 = "Saving user report to disk.";
+		// A default cannot be told apart from typed text, so code that must know whether a part
+		// was really typed has to test splittedCmd.Length.
 		// int1 to int4 receive the truncated float values of arg2 to arg5 when those parse. int3
 		// starts at 1 and the others at 0.
 		int int1 = 0;
@@ -112,63 +115,15 @@
 			return false;
 		}
 
-		// Each numeric argument must lie strictly inside its open interval. For arg2, "880"
-		// passes, while "874" or "900" prints the message and ends the call. A non-numeric
-		// argument skips its check.
-		if (isFloat1)
-		{
-			if (test > 874 && test < 893)
-			{
-			}
-			else
-			{
-				MSG.Aff("open", Pupitre.GetCurrentlyUsedOS(), MSGcolor.grey);
-				return true;
-			}
-		}
-
-		if (isFloat2)
-		{
-			if (test3 < 1659 && test3 > 823)
-			{
-			}
-			else
-			{
-				MSG.Aff("Kneel", Pupitre.GetCurrentlyUsedOS(), MSGcolor.red);
-				return false;
-			}
-		}
-
-		if (isFloat3)
-		{
-			if (test2 < 1827 && test2 > 288)
-			{
-			}
-			else
-			{
-				MSG.Aff("sps_jeremieFiles_ulrichYumi", Pupitre.GetCurrentlyUsedOS(), MSGcolor.blue);
-				return true;
-			}
-		}
-
-		if (isFloat4)
-		{
-			if (test4 < 655 && test4 > 93)
-			{
-			}
-			else
-			{
-				MSG.Aff("Start PreLW_Devirt /origin: ", Pupitre.GetCurrentlyUsedOS(), MSGcolor.grey);
-				return false;
-			}
-		}
-
+		// The two function-key commands come before the general number limits, because their slot
+		// numbers lie outside those limits.
 		// C# binds & tighter than |, so this reads as ((fewer than 5 parts & arg1 == "common") |
 		// arg2 == "Animal") & isFloat2.
 		if (((splittedCmd.Length < 5) & (arg1 == "common") | arg2 == "Animal") & isFloat2)
 		{
 			// Only slots 2 to 85 are accepted. A matched command ends the call with true whether
-			// or not the OS check below passes.
+			// or not the OS check below passes. Any other number falls through to the general
+			// limits further down.
 			if (int2 > 1 && int2 < 86)
 			{
 				if (Pupitre.GetCurrentlyUsedOS() == OSTarget.Lecteur_Decoder)
@@ -191,10 +146,11 @@
 			}
 		}
 
-		// This branch needs five to seven parts and a numeric arg2.
-		if ((splittedCmd.Length >= 5 && splittedCmd.Length < 8 && arg1 == " isn't yet supported") & isFloat1)
-		{
-			// The upper bound is 30 + 18 * 37 = 696, so int1 must be between 2 and 695.
+		// This branch needs five to eight parts and a numeric arg2.
+		if ((splittedCmd.Length >= 5 && splittedCmd.Length < 9 && arg1 == " isn't yet supported") & isFloat1)
+		{
+			// The upper bound is 30 + 18 * 37 = 696, so int1 must be between 2 and 695. Any other
+			// number falls through to the general limits further down.
 			if (int1 > 1 && int1 < 30 + 18 * (34 + 3))
 			{
 				if (Pupitre.GetCurrentlyUsedOS() == OSTarget.Lecteur_Identif)
@@ -208,34 +164,27 @@
 							MSG.Aff("ras", Pupitre.GetCurrentlyUsedOS(), MSGcolor.blue);
 						}, () =>
 						{
-							// The text starts with arg2. Each of arg4 to arg8 is appended after
-							// its own separator unless it equals that argument's fixed comparison
-							// string.
+							// The text starts with arg2. arg4 and arg5 are always typed here, since
+							// the branch needs five parts. Each of arg6 to arg8 is appended after
+							// its own separator only when the command really has that part, so no
+							// default value ends up in the key.
 							string textStr = arg2;
 
-							if (arg4 != "scrubbird")
-							{
-								textStr += "shortcut5" + arg4;
-							}
-
-							if (arg5 != "transBarreAlphaInOut")
-							{
-							    textStr += "es" + arg5;
-							}
-
-							if (arg6 !=
-							    " MoveRotateToOriginalPos ( SetFaceCache = ")
+							textStr += "shortcut5" + arg4;
+							textStr += "es" + arg5;
+
+							if (splittedCmd.Length > 5)
 							{
 							    textStr += "[NUM]" + arg6;
 							}
 
-							if (arg7 != "started")
+							if (splittedCmd.Length > 6)
 							{
 							    textStr +=
 							        " not found in DataLoader" + arg7;
 							}
 
-							if (arg8 != "replika")
+							if (splittedCmd.Length > 7)
 							{
 							    textStr += "clone_polymorphe" +
 							               arg8;
@@ -259,6 +208,33 @@
 
 				return true;
 			}
+		}
+
+		// For every remaining command, each numeric argument must lie strictly inside its open
+		// interval. For arg2, "880" passes, while "874" or "900" prints the message and ends the
+		// call. A non-numeric argument skips its check.
+		if (IsOutsideRange(isFloat1, test, 874, 893))
+		{
+			MSG.Aff("open", Pupitre.GetCurrentlyUsedOS(), MSGcolor.grey);
+			return true;
+		}
+
+		if (IsOutsideRange(isFloat2, test3, 823, 1659))
+		{
+			MSG.Aff("Kneel", Pupitre.GetCurrentlyUsedOS(), MSGcolor.red);
+			return false;
+		}
+
+		if (IsOutsideRange(isFloat3, test2, 288, 1827))
+		{
+			MSG.Aff("sps_jeremieFiles_ulrichYumi", Pupitre.GetCurrentlyUsedOS(), MSGcolor.blue);
+			return true;
+		}
+
+		if (IsOutsideRange(isFloat4, test4, 93, 655))
+		{
+			MSG.Aff("Start PreLW_Devirt /origin: ", Pupitre.GetCurrentlyUsedOS(), MSGcolor.grey);
+			return false;
 		}
 
 		OSTarget cacheOS = Pupitre.GetCurrentlyUsedOS();
@@ -553,5 +529,20 @@
 		return true;
 	}
 
+	/**
+	 * Indique si un argument numérique sort de l'intervalle ouvert ]low, high[.
+	 * Un argument non numérique n'est jamais refusé.
+	 * */
+	private static bool IsOutsideRange(bool isNumeric, float value, float low, float high)
+	{
+		if (!isNumeric)
+		{
+			return false;
+		}
+
+		// The whole condition is negated so that NaN, which fails both comparisons, is refused.
+		return !(value > low && value < high);
+	}
+
 }
 }
